The name index in NamedCollection follows two rules, when a record gives up a name and when it takes one over, and both are written out separately in each method that needs them. The Rekey summary also suggests that renaming onto a held name leaves the other record's key alone, which is not what happens. State each rule once, describe it correctly, and keep lookup results unchanged.

The removal path and Rekey both contain the same guarded deletion: look a name up in _byName, check with ReferenceEquals that the owner is this very record, and only then drop the key. Rekey and Insert also share a second step, the unconditional assignment of the record under its current name. Each rule is short, but the guard is the subtle part. If one copy lost its ReferenceEquals check, a record that had rightfully taken over a name would silently stop being found by it.

The Rekey summary makes this harder to follow. It says that renaming onto a name another record holds must not evict that other record, yet the last statement of Rekey overwrites whatever is mapped to the new name. What the guard really protects is the old name, when somebody else has since claimed it. I want the wording to separate those two cases, because document code calls Rekey for both blocks and layers, and a maintainer there could easily trust the wrong half.

I give each rule its own private method: ReleaseKey takes a name and a record and holds the guarded deletion, while ClaimKey maps the record's current name to it. Rekey becomes a release of the old name followed by a claim, Insert claims before it places the record, and removal releases the current name. I considered having removal and Insert go through Rekey, but removal must not claim anything and Insert has no old name to give up, so two small steps fit better than one method with special cases. ReleaseKey takes the name explicitly because Rekey needs the former name, which the record no longer carries.

Take layers A, named "Walls", and B, named "Doors". A is renamed to "Doors" and Rekey(A, "Walls") runs: today "Walls" is dropped and "Doors" maps to A. Then B becomes "Windows" and Rekey(B, "Doors") runs: "Doors" belongs to A, so it stays, and "Windows" maps to B. With the new methods the first call releases "Walls" and claims "Doors", and the second finds A as the owner, releases nothing and claims "Windows". The index ends up the same both times. If B is instead removed while still named "Doors", the key keeps pointing at A in both forms.

The order of steps matters and stays: Rekey releases before it claims, so when the old name and the new one resolve to the same key, the record is still indexed at the end. Insert still claims the key before touching _order, and its index is still clamped. The one small difference is that removal reads the record's name once instead of twice, which is harmless for a plain name accessor. Tests should pin down the takeover sequence above, removal of a record whose name another one owns, and a rename that changes only letter case.

@@ -67,31 +67,43 @@
         _order.RemoveAt(at);
         // The key is taken from the record's current name, so a rename must be re-keyed first or
         // the old key stays.
-        if (_byName.TryGetValue(_nameOf(item), out var owner) && ReferenceEquals(owner, item))
-            _byName.Remove(_nameOf(item));
+        ReleaseKey(_nameOf(item), item);
 
         return at;
     }
 
     /// <summary>
-    ///     Re-keys a record whose name changed in place. The old key is only dropped while it still maps to this
-    ///     record — renaming onto a name another record holds must not evict that other record.
+    ///     Re-keys a record whose name changed in place. The old key is left alone if another record has claimed it
+    ///     since; the new key goes to this record even if another record holds it.
     /// </summary>
     public void Rekey(T item, string oldName)
     {
-        if (_byName.TryGetValue(oldName, out var owner) && ReferenceEquals(owner, item))
-            _byName.Remove(oldName);
-
-        _byName[_nameOf(item)] = item;
+        ReleaseKey(oldName, item);
+        ClaimKey(item);
     }
 
     /// <summary>Inserts a record at <paramref name="index" />, clamped to the collection's bounds.</summary>
     public void Insert(int index, T item)
     {
-        // The record takes over its name key even if another record already holds that name.
-        _byName[_nameOf(item)] = item;
+        ClaimKey(item);
         _order.Insert(Math.Clamp(index, 0, _order.Count), item);
     }
+
+    /// <summary>
+    ///     Drops <paramref name="name" /> from the index, but only while it maps to this record: another record may
+    ///     have taken the name over and must stay reachable by it.
+    /// </summary>
+    private void ReleaseKey(string name, T item)
+    {
+        if (_byName.TryGetValue(name, out var owner) && ReferenceEquals(owner, item))
+            _byName.Remove(name);
+    }
+
+    /// <summary>
+    ///     Maps the record's current name to it, taking the key over from any other record that holds it.
+    /// </summary>
+    private void ClaimKey(T item) =>
+        _byName[_nameOf(item)] = item;
 
     public IEnumerator<T> GetEnumerator() =>
         _order.GetEnumerator();
